Creating a ZendeLorImage with bad or huge sizes gives no clear signal of failure. If the allocation fails, the object quietly reads as a 0×0 image with a null Memory pointer. If Width×Height×4 is larger than an int, the size wraps, and the object reports the full dimensions over a smaller block. Callers should get an exception naming the cause and the sizes involved.

The sizing constructor computes `int ByteSize = (Width * Height) * 4` and passes it to `Module1.malloc` as a `ulong`. When malloc returns null it does nothing more. Every field keeps its default, so the caller only notices the problem by checking `Memory` against `IntPtr.Zero` or `Width` against 0, and the comment above the check admits this. Nothing checks the arguments, and two kinds of input go wrong. A negative dimension gives a negative byte count, for example -1 and 10 give -40. Cast to `ulong`, that is 18446744073709551576, malloc fails, and the caller gets the same silent empty image with no hint that the arguments were the problem.

The worse case is overflow. 640×480 gives 1,228,800 bytes, which is fine. 40000×40000 gives 1,600,000,000 elements, and ×4 in unchecked int arithmetic wraps to 2,105,032,704. That block is about a third of what is needed, yet malloc may well succeed. The object then stores `MyWidth` and `MyHeight` as 40000 and `MyMemWidth` as 40000, and `MyByteSize` holds the wrapped value. Anything that walks `Memory` using `Width`, `Height` and `MemoryWidth` writes past the end of the block.

I want the constructor to fail loudly and at the right place. Non-positive dimensions throw `ArgumentOutOfRangeException` naming the parameter. Zero is included, because malloc(0) behaves differently by platform and a 0-wide image is never useful here. The byte size is computed in `long`. `(long)Width * Height` is at most about 2^62, so it cannot overflow, but multiplying that by 4 can. So I compare the element count against `long.MaxValue / 4` before multiplying, and throw `ArgumentOutOfRangeException` with both sizes in the message. A null return from malloc throws `OutOfMemoryException` with the byte count and the dimensions. That matches what `new` does in managed code and fits better than a sentinel state. Because every failure now throws, the field assignments no longer need the null guard. I could have kept the silent path and added a validity property, but callers that ignore it would still read a wrapped size. Throwing is the only way to close the overflow hole.

`MyByteSize` is already a `long`, so storing the `long` result needs no other change. The malloc call already takes a `ulong`, so casting the now-positive `long` is exact. With the new lines, 40000×40000 passes the range check, asks malloc for 6,400,000,000 bytes, and either gets a correctly sized block or throws `OutOfMemoryException`. -1×10 throws `ArgumentOutOfRangeException` for "Width". The parameterless constructor is untouched and still yields the empty instance that `Release` ignores. The comment about null results becomes false and has to go, and the header comment should mention that the sizing constructor throws.

Tests should check four things. 640×480 still gives 1,228,800 bytes and a non-null `Memory`. 0 or negative dimensions throw with the matching parameter name. `int.MaxValue`×`int.MaxValue` throws before any allocation. A 40000×40000 request either succeeds with full-size bookkeeping or throws `OutOfMemoryException`, and never produces a short block.

@@ -2,6 +2,8 @@
  * Owns one block of memory sized for Width×Height 32-bit elements, with its width, height, memory
  * width and a mode byte read back through properties. The sizing constructor gets the block from
  * Module1.malloc, and only Release gives it back, as the class has no finalizer or Dispose.
+ * The sizing constructor throws ArgumentOutOfRangeException for non-positive or oversized
+ * dimensions and OutOfMemoryException when the block cannot be allocated.
  */
 namespace ZendeLor
 {
@@ -62,22 +64,34 @@
             void* ptrTDMem;
             // Four bytes per element to match the uint* view: a 640×480 image takes 1,228,800
             // bytes.
-            int ByteSize = (Width * Height) * 4;
+            // The size is computed in 64 bits so large images cannot wrap to a smaller block.
+            if (Width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Width", Width, "Image width must be greater than zero.");
+            }
+            if (Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Height", Height, "Image height must be greater than zero.");
+            }
+            long ElementCount = ((long) Width) * ((long) Height);
+            if (ElementCount > (long.MaxValue / 4))
+            {
+                throw new ArgumentOutOfRangeException("Width", string.Format("An image of {0}x{1} elements is too large to allocate.", Width, Height));
+            }
+            long ByteSize = ElementCount * 4;
             ptrTDMem = Module1.malloc(((ulong) ByteSize));
+            if (ptrTDMem == ((void*) 0))
+            {
+                throw new OutOfMemoryException(string.Format("Could not allocate {0} bytes for a {1}x{2} image.", ByteSize, Width, Height));
+            }
             this.pMem = ((uint*) ptrTDMem);
-            // On a null result every field keeps its default, so Width, Height, MemoryWidth and
-            // Mode read 0 and Memory reads IntPtr.Zero; no exception is thrown, and that is how a
-            // caller sees the failure.
-            if (ptrTDMem != ((void*) 0))
-            {
-                this.MyMode = Mode;
-                this.MyByteSize = ByteSize;
-                // Memory width equals Width, because the block is allocated with no extra per-row
-                // space.
-                this.MyMemWidth = Width;
-                this.MyWidth = Width;
-                this.MyHeight = Height;
-            }
+            this.MyMode = Mode;
+            this.MyByteSize = ByteSize;
+            // Memory width equals Width, because the block is allocated with no extra per-row
+            // space.
+            this.MyMemWidth = Width;
+            this.MyWidth = Width;
+            this.MyHeight = Height;
         }
 
         /// <summary>
